Walking a moving piece toward its square and deciding when it has arrived is written out twice: once for the normal walk and once for finishing a capture. The two copies have drifted in form already. One shared path is wanted so the walk cannot behave differently between the two cases.

movePieceWalk and LastMove both do the same three things each frame. They take the offset from moveStart to moveDestination, push movingObject 4 units per second along its normalized direction, and measure the distance from pivotMovingObject to moveDestination. If that distance is larger than lastDistance, the piece has overshot and the walk stops. Otherwise lastDistance takes the new reading. The copies differ only in form. movePieceWalk stores its measured distance. LastMove measures the distance a second time in its else branch, which gives the same value because nothing moves in between. A change to walk speed or to the arrival test would have to be made in both places, and that is easy to miss.

I want two small private helpers. StepMovingObject does the position step. PassedDestination measures the distance, reports whether it grew past lastDistance, and otherwise stores it. It hands the distance back through an out parameter, because movePieceWalk still needs it for the 2.6-unit capture stop. I keep the step and the measurement as separate calls instead of one combined helper. The reason is that movePieceWalk turns the piece with LookAt between stepping and measuring. If pivotMovingObject is offset from the piece's origin, rotating first could change the measured distance, so the order has to stay exactly as it is. The explanatory comments about overshoot and the sample readings move onto the helpers.

Behaviour should be unchanged. With a lastDistance of 0.3 and a measured 0.1, both old and new code store 0.1 and keep walking. On the next frame, a reading of 0.2 is greater than 0.1, so movePieceWalk calls PieceStop. It still runs its capture check afterwards with distance 0.2, which is below 2.6 and, when animPieceClicked is non-empty, triggers the capture stop just as before. LastMove under the same readings ends the walk with idle1, stops SoundStep and checks game over, as it does now.

LastMove does not use the returned distance. It is still declared and passed as an out argument, because the file uses no newer discard syntax. A test should pin down that both walks stop on the first growing reading, and that lastDistance holds the last non-growing one.

@@ -143,13 +143,29 @@
 	/* 	----------------		  	*/
 	
 	
+	// The moving piece advances 4 units per second along the line from moveStart with no
+	// clamping, so arrival is detected by overshoot in PassedDestination.
+	private void StepMovingObject() {
+		Vector3 offset = BInit.moveDestination - BInit.moveStart;
+		BInit.movingObject.transform.position = BInit.movingObject.transform.position + offset.normalized * Time.deltaTime * 4;	// change the pce position
+	}
+	
+	// Distance is measured from pivotMovingObject; once it grows the piece has passed the
+	// target, e.g. readings 0.3, 0.1 then 0.2 report it on the third call. Otherwise the reading
+	// is stored in lastDistance.
+	private bool PassedDestination(out float distance) {
+		distance = Vector3.Distance (BInit.pivotMovingObject.position, BInit.moveDestination);
+		if (distance > BInit.lastDistance) {
+			return true;
+		}
+		BInit.lastDistance = distance;
+		return false;
+	}
+	
 	//Continua a camminare per poi mandarlo in IDLE o in ATTACK
 	public void movePieceWalk() {
 		if (BInit.animWalking) {
-			Vector3 offset = BInit.moveDestination - BInit.moveStart;
-			// The piece moves 4 units per second along the line from moveStart with no clamping,
-			// so the stop test below detects arrival by overshoot.
-			BInit.movingObject.transform.position = BInit.movingObject.transform.position + offset.normalized * Time.deltaTime * 4;	// change the pce position
+			StepMovingObject();
 			
 			// The piece turns to face the target once per move, with firstLook reset in PieceStop;
 			// no turn is made when the code read at animMoveTo has type letter R.
@@ -158,15 +174,10 @@
 				firstLook = true;
 			}
 			
-			float distance = Vector3.Distance (BInit.pivotMovingObject.position, BInit.moveDestination); //  l'istance cambia?
-			// Distance is measured from pivotMovingObject; once it grows the piece has passed the
-			// target, e.g. readings 0.3, 0.1 then 0.2 stop on the third call.
-			if (distance > BInit.lastDistance) { // YES
+			float distance; //  l'istance cambia?
+			if (PassedDestination(out distance)) { // YES
 				//stop Piece
 				PieceStop();
-			}
-			else {
-				BInit.lastDistance = distance;	 //NO
 			}
 			
 			// A capture also stops once within 2.6 units, leaving the rest of the walk to LastMove
@@ -313,11 +324,10 @@
 		if (lastMoving) {
 			
 
-			Vector3 offset = BInit.moveDestination - BInit.moveStart;
-			BInit.movingObject.transform.position = BInit.movingObject.transform.position + offset.normalized * Time.deltaTime * 4;	// change the pce position
-			float distance =  Vector3.Distance (BInit.pivotMovingObject.position, BInit.moveDestination);
-			
-			if (distance > BInit.lastDistance) { // YES
+			StepMovingObject();
+			float distance;
+			
+			if (PassedDestination(out distance)) { // YES
 				lastMoving = false;
 				BInit.waitForAnimationMove = false;
 				
@@ -327,9 +337,6 @@
 				StopCoroutine("SoundStep");
 				BInit.CheckGameOver();	// checkburst
 			}
-			else {
-				BInit.lastDistance = Vector3.Distance (BInit.pivotMovingObject.position, BInit.moveDestination);
-			}
 		}
 
 
